Reading the reply of an impact estimate always builds all four result maps: ackables, affected, and the two old ones. A caller who only wants to know what a change would affect still pays for parsing and holding the other three, and these can be large when the estimate covers a big configuration. Let the caller choose, on the call object and before the reply is read, which of the four results are loaded. Results that are not chosen should be passed over without disturbing the ones that follow. Callers who choose nothing must get all four, as today.

The reading side of this class has one fixed behaviour. When the loop meets outAckables, outAffected, outOldAckables or outOldAffected, it creates the matching ConfigMap if the field is still null and hands the reader to that map's LoadFromXml. Nothing on the object lets a caller say that one of these is not wanted. The only elements passed over are those with a name the switch does not know, which land in the default branch and its r.Skip().

That matters because the four maps are independent results. Someone who wants to show the affected objects has no use for the ackables or for either old map, yet the present code builds whichever of them the reply carries. ConfigMap.LoadFromXml probably creates an object for every entry it reads, so the waste grows with the size of the estimate. The maps then stay reachable through the call object for as long as the caller keeps it.

The choice has to be made before reading, because the reader only goes forward and each map is filled as its element is met. Clearing unwanted maps afterwards would free memory but save none of the parsing. It would also need setters on properties that are deliberately read-only. So I want a setting on the object that the load consults at each of the four elements.

Four separate booleans would work, but they would add four properties that always travel together and make "only affected" a matter of switching three things off. A flags enum fits better: EstimateImpactSections has one bit per map, None as zero and All as the union. A caller then writes one assignment, and combinations such as Affected | OldAffected read naturally. The Flags attribute lives in System, so the file needs that using directive next to System.Xml.

I also considered an extra parameter on LoadFromXml. That method is an override with the signature LoadFromXml(XmlReader r, AciHandle Acihandle = null), so whoever holds the object as an ExternalMethod could never pass the extra argument. A property, ReplySections, works whichever way the load is started, provided it is started on the same object. Whether the code that sends the call loads the reply into the caller's own instance or into a fresh one still has to be checked; in the second case the setting has to be made on that fresh instance.

The default has to be All. The field initialiser sets it, so every instance that never touches the property takes the same path as now: create the map if it is absent, then load into it. Existing callers therefore see the same maps, filled in the same order, from the same reply.

The delicate part is leaving an element out. After r.Skip() the reader already stands on the node behind the skipped element, and the loop condition is skipRead || r.Read(). If a deselected element were skipped without setting skipRead, the next Read would step over whatever follows. In a reply without whitespace between elements, that is the start tag of the next result, and the very map the caller asked for could be lost. The comment above the loop already explains this for unknown elements, and it should say that the same applies to deselected ones.

Because that pairing of skip and flag must be right in four places, I prefer to write it once. A private helper, LoadSection, takes the field by reference, the bit for that section, the reader and the handle. It either skips and returns true, or creates and loads the map and returns false. Each case assigns the result to skipRead. This also folds the four copies of the create-if-absent block into one, and the remark about repeated elements loading into the same map moves there, where it covers all four names instead of only outAckables.

Take a reply whose children are <outAckables>…</outAckables><outAffected>…</outAffected>, with no whitespace between them. Under the present lines both OutAckables and OutAffected end up as ConfigMap instances, whatever the caller wants. With ReplySections set to Affected, the first element makes LoadSection call Skip and return true, so the reader is on outAffected and the loop does not read again. The second element matches its bit, a map is created and loaded, and false is returned so that reading resumes normally. OutAckables is null and OutAffected is filled.

Now take the same reply with ReplySections set to Ackables. The first element is loaded as it is today. The second is skipped, which leaves the reader on the end tag of the enclosing element. Since skipRead is true, the loop looks at that node without reading on, finds an EndElement and stops there. That is the right place: one more Read would have moved past the end of this element and into whatever the parent holds next.

A self-closing <outAckables/> that is deselected is no special case, since Skip moves to the node behind it just as it does for an element with content. With None, all four names are skipped and only the attributes of the reply remain useful, which suits a caller who just wants to see whether the estimate was accepted. Bits outside the four defined ones have no effect, because each check tests a single bit, so I see no reason to validate the setter.

Leaving a section out raises one question of meaning: what the map property then returns. I leave the field alone, so it is null on a new instance and keeps its earlier content if the same object was loaded before. Resetting it would be surprising, because a repeated load today adds to the existing map rather than replacing it. A null map can now mean either that the reply had no such element or that it was not selected. The caller can tell these apart by reading ReplySections, and the comment on the property states the rule.

The setting concerns reading only. It must not appear in the request, since the server knows nothing of it, so I keep it out of everything that produces XML. The names of the four elements and the read-only map properties stay as they are. The header comment describes the load as a walk over the child elements, and it should gain a sentence saying that the selection decides which maps are built.

Tests should pin down the default first: a reply with all four elements and an untouched object gives four non-null maps. Next come the adjacent-element cases, with a deselected element directly before a selected one and a deselected element last, both written without whitespace, because indentation would hide a missing skipRead. I would add a self-closing deselected element, and a wrapper with a sibling behind the reply to confirm that the reader stops on the right end tag. Finally, None should leave all four maps null while the response attribute is still read.

@@ -3,13 +3,39 @@
  * attribute and an inConfigs child. The reply is parsed back into four read-only config maps plus
  * the error and response attributes. WriteXml writes the start tag, the cookie, inConfigs and then
  * childWriteXml's output before closing. LoadFromXml reads all attributes first, then walks the
- * child elements until it reaches an end element.
+ * child elements until it reaches an end element. ReplySections selects which of the four maps
+ * are built from those children; the elements of the other maps are skipped.
  */
+using System;
 using System.Xml;
 
 
 namespace Calranex.Aci
 {
+	// Names the result maps of an impact estimate reply, so that a caller can choose which of them
+	// ConfigEstimateImpact.LoadFromXml builds. The values can be combined.
+	[Flags]
+	public enum EstimateImpactSections
+	{
+		// No result map at all, only the attributes of the reply are read.
+		None = 0,
+
+		// The outAckables element.
+		Ackables = 1,
+
+		// The outAffected element.
+		Affected = 2,
+
+		// The outOldAckables element.
+		OldAckables = 4,
+
+		// The outOldAffected element.
+		OldAffected = 8,
+
+		// Every result map, which is the default.
+		All = Ackables | Affected | OldAckables | OldAffected
+	}
+
 	public class ConfigEstimateImpact : ExternalMethod
 	{
 		string cookie;
@@ -34,6 +60,20 @@
 
 
 
+		// Selects the result maps that LoadFromXml builds, so it must be set before the reply is
+		// read. The map of a section that is left out is not touched: it is null on a new instance
+		// and keeps its content on one that was loaded before. This is a local setting and is not
+		// part of the request.
+		EstimateImpactSections replySections = EstimateImpactSections.All;
+		public EstimateImpactSections ReplySections {
+			get {
+				return this.replySections;
+			}
+			set {
+				replySections = value;
+			}
+		}
+
 		ConfigMap outAckables;
 		public ConfigMap OutAckables {
 			get {
@@ -92,6 +132,24 @@
 			// lands inside this element.
 			childWriteXml(w, option);
 			w.WriteEndElement();
+		}
+
+		// Loads the element under the reader into map, or skips it when ReplySections leaves the
+		// section out. Returns true when the element was skipped, because the reader then already
+		// stands on the next node and the caller must not read again.
+		bool LoadSection(ref ConfigMap map, EstimateImpactSections section, XmlReader r, AciHandle Acihandle)
+		{
+			if ((this.replySections & section) == 0) {
+				r.Skip();
+				return true;
+			}
+			// The map is created only when absent, so a repeated element loads into the same map
+			// instead of replacing it.
+			if (map == null) {
+				map = new ConfigMap();
+			}
+			map.LoadFromXml(r, Acihandle);
+			return false;
 		}
 
 		public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
@@ -131,7 +189,8 @@
 			bool skipRead = false;
 			// Skip already leaves the reader on the node after the skipped element, so skipRead
 			// suppresses the next Read. For <x/><outAffected>, skipping x leaves the reader on
-			// outAffected, and that node must be examined rather than stepped over.
+			// outAffected, and that node must be examined rather than stepped over. The same holds
+			// for a known element that ReplySections leaves out.
 			while (skipRead || r.Read()) {
 				skipRead = false;
 				if (r.NodeType == XmlNodeType.EndElement)
@@ -145,30 +204,16 @@
 				switch (r.Name)
 				{
 					case "outAckables":
-						// The map is created only when absent, so a repeated outAckables element
-						// loads into the same map instead of replacing it.
-						if (this.outAckables == null) {
-							this.outAckables = new ConfigMap();
-						}
-						this.outAckables.LoadFromXml(r, Acihandle);
+						skipRead = LoadSection(ref this.outAckables, EstimateImpactSections.Ackables, r, Acihandle);
 						break;
 					case "outAffected":
-						if (this.outAffected == null) {
-							this.outAffected = new ConfigMap();
-						}
-						this.outAffected.LoadFromXml(r, Acihandle);
+						skipRead = LoadSection(ref this.outAffected, EstimateImpactSections.Affected, r, Acihandle);
 						break;
 					case "outOldAckables":
-						if (this.outOldAckables == null) {
-							this.outOldAckables = new ConfigMap();
-						}
-						this.outOldAckables.LoadFromXml(r, Acihandle);
+						skipRead = LoadSection(ref this.outOldAckables, EstimateImpactSections.OldAckables, r, Acihandle);
 						break;
 					case "outOldAffected":
-						if (this.outOldAffected == null) {
-							this.outOldAffected = new ConfigMap();
-						}
-						this.outOldAffected.LoadFromXml(r, Acihandle);
+						skipRead = LoadSection(ref this.outOldAffected, EstimateImpactSections.OldAffected, r, Acihandle);
 						break;
 					default:
 						r.Skip();
